A dispenser machine holds its shot volume, fraction, round-off and minimum shots, but it cannot say what it would really deliver for a requested quantity. Callers have to combine the shot size, round-off and minimum themselves, and nothing states that all the shot counts refer to fractional shots.

Let the machine answer this for a number of shots, and per ingredient for a volume or a weight. It should respect how each ingredient is dispensed and give zero when the machine cannot deliver the quantity. Unusable shot settings must not produce infinite or undefined amounts. Existing values stay as they are.

The machine already exposes the ingredients of the answer. ShotSize gives the volume of one fractional shot, Minimum multiplies minimumShots by it, and Roundoff is a plain property. What is missing is the step that joins them. The comment on the protected fields says as much: volume, fraction and minimumShots feed the derived values, while roundoff feeds nothing here.

That leaves the joining to whoever holds the machine. I know the formulation calculator multiplies Roundoff by ShotSize in one case and uses Roundoff directly in another, with a warning remark beside the first. So the round-off is a count of shots, not a volume, and it is easy to get wrong. The properties themselves give no hint of that unit.

I want the arithmetic to live next to the settings it depends on. The core is DeliverableShots, which takes a requested number of shots, rounds it to the nearest round-off step and then compares it with minimumShots. DeliverableVolume and DeliverableWeight sit on top of it, so there is a single place where rounding and the minimum are decided.

The order of those two steps matters. The rounded count is what the machine physically delivers, so that is the count that has to reach the minimum. With a minimum of 2 and a round-off of 1, a request for 1.6 shots becomes 2 and is acceptable. Checking the raw request first would refuse it even though the machine could pour the nearest step perfectly well.

Below the minimum I return zero instead of raising the amount to the minimum. Raising it would quietly over-tint a small can, and whether that is acceptable is a formulation decision, not a property of the machine. A caller that prefers to raise still has Minimum and MinimumShots for that. Zero simply says that the machine cannot deliver this quantity.

Take the example already used in the comments: volume 2 and fraction 4, so ShotSize is 0.0005, and 2 minimum shots, so Minimum is 0.001. Add a round-off of 1. Today a request for 0.0013 gets no answer from the machine; the caller has only those separate numbers. With the new method it is about 2.6 shots, which rounds to 3 and comes back as about 0.0015.

With the same settings, a request for 0.0006 is about 1.2 shots, rounds to 1, and falls short of 2, so the result is 0. A request for 0.0008 is about 1.6 shots, rounds to 2, and gives 0.001, exactly the minimum. These two inputs straddle the boundary and show that the comparison runs on the rounded count.

Floating point needs a little care at that boundary. A step such as 0.3 multiplied by a whole number may land a hair under a minimum that is nominally equal. I allow a tolerance of 0.000000001 shots, which is also the threshold the calculator uses before it applies a round-off to shots. A round-off at or below it means no rounding, which also avoids dividing by zero. Exact halves round away from zero, though a request whose conversion lands just under a half can still go down; that is inherent to doubles and I accept it.

The ingredient matters too. An ingredient marked CANNOT_DISPENSE yields zero. One marked MANUALLY_DISPENSE is added by hand, so shots do not constrain it and the requested volume comes back unchanged, apart from negative requests, which become zero. An ingredient missing from the configuration already falls back to MANUALLY_DISPENSE, and going through IngredientDispenseType gives it the same treatment without a second lookup rule. DeliverableShots takes no ingredient, so its summary says that it is meant for ingredients the machine dispenses itself.

Broken shot settings are the other trap. The ShotSize comment notes that a fraction of 0 gives infinity. Dividing a request by that gives zero shots, and multiplying zero by infinity gives NaN. A volume of 0 has the opposite effect, an infinite number of shots. HasUsableShotSize is true only for a finite size above zero, and DeliverableVolume returns 0 when it is false, unless the ingredient is added by hand. For volume 2 and fraction 0, a naive conversion of 0.0013 ends in NaN, while the new method gives 0.

I considered rejecting such settings in the setters or at construction. That would be a behaviour change for machines that probably work today without shots, for example ones used only for formulation by weight, and it would stop them from loading. Leaving ShotSize as it is and guarding the new calculation is the narrower choice. The conversion methods do not guard, so their comment points to HasUsableShotSize.

Weight needs a density. The calculator scales Minimum by density to get a minimum weight, so DeliverableWeight follows the same relation: divide by density, ask for the volume, multiply back. A density that is zero, negative or NaN has no sensible result, so it throws ArgumentOutOfRangeException. For a hand-added ingredient the division and multiplication may move the last digit, which is harmless. I leave Multiplier out altogether, because the controller hands it out separately and applying it here might count it twice.

Existing members keep their results. Minimum goes through VolumeFromShots, which is the same product in the same order, so its value is identical. ShotSize is untouched and everything is still calculated on each read, so a setter takes effect on the next call. The properties that carry shot units get summaries, since the new methods only make sense once those units are stated. The new members belong to the class only; whether the interface should offer them as well still has to be decided. It also remains to be checked that the machine lookup does not generate its columns from public properties, because HasUsableShotSize is one.

Tests should pin the three volume requests above, using a tolerance for the non-zero results, and repeat one with round-off 0, where 0.0013 comes back as roughly 0.0013. They should cover a volume of 0 and a fraction of 0, all three ingredient situations including an unconfigured one, negative requests, and a weight request with a density of 0. One more should change Fraction after construction and confirm that both Minimum and the deliverable volume follow.

@@ -2,7 +2,9 @@
  * Builds a dispenser machine description from the first row of a dispenser dataset, covering shot
  * volume, fraction, round-off, minimum shots and formulation type. It also builds a per-ingredient
  * dispense-type lookup from the dataset's ingredient rows. ShotSize and Minimum are worked out on
- * every read, so changes made through the setters take effect at once. Two machines are equal when
+ * every read, so changes made through the setters take effect at once. The same settings decide what
+ * the machine can deliver of a requested number of shots, volume or weight, with the round-off and
+ * the minimum applied and the ingredient's dispense type respected. Two machines are equal when
  * both OID and name match, and the hash uses the OID alone.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These protected fields back the public properties one to one. Volume, fraction and
-        /// minimumShots also feed ShotSize and Minimum.
+        /// minimumShots also feed ShotSize and Minimum. Together with roundoff they decide what the
+        /// machine can deliver of a requested quantity.
         /// </summary>
         protected Guid machineOID;
         protected string name;
@@ -32,6 +35,12 @@
         protected string dispenserType;
 
         protected readonly IDictionary<Guid, INGREDIENT_DISPENSE_TYPE> ingredientDispenseType;
+
+        /// <summary>
+        /// Differences in shots up to this size are treated as floating point noise, and a round-off
+        /// this small counts as no round-off at all.
+        /// </summary>
+        private const double ShotTolerance = 0.000000001;
 
         public DispenserMachine(DispenserDS dispenserDS)
         {
@@ -73,6 +82,9 @@
             set { machineOID = value; }
         }
 
+        /// <summary>
+        /// Volume of one whole shot, in thousandths of the unit used by ShotSize and Minimum.
+        /// </summary>
         public double Volume
         {
             [DebuggerStepThrough]
@@ -89,6 +101,10 @@
             set { multiplier = value; }
         }
 
+        /// <summary>
+        /// Number of parts a whole shot is split into. Every count of shots in this class is a count
+        /// of these parts, not of whole shots.
+        /// </summary>
         public int Fraction
         {
             [DebuggerStepThrough]
@@ -97,6 +113,10 @@
             set { fraction = value; }
         }
 
+        /// <summary>
+        /// Smallest number of fractional shots the machine can deliver. Minimum is the same limit
+        /// as a volume.
+        /// </summary>
         public double MinimumShots
         {
             [DebuggerStepThrough]
@@ -105,6 +125,10 @@
             set { minimumShots = value; }
         }
 
+        /// <summary>
+        /// Step, in fractional shots, to which a delivered quantity is rounded. It is not a volume;
+        /// use VolumeFromShots to get one. A value of 0 means no rounding.
+        /// </summary>
         public double Roundoff
         {
             [DebuggerStepThrough]
@@ -130,6 +154,63 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Number of shots delivered for a requested number, for an ingredient the machine dispenses
+        /// itself. Returns 0 when the machine cannot deliver the request.
+        /// </summary>
+        public double DeliverableShots(double requestedShots)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(requestedShots > 0.0))
+            {
+                return 0.0;
+            }
+
+            double deliverable = requestedShots;
+            if (roundoff > ShotTolerance)
+            {
+                deliverable = Math.Round(requestedShots / roundoff, MidpointRounding.AwayFromZero) * roundoff;
+            }
+
+            // The rounded count is what gets dispensed, so that is the one held against the minimum.
+            return deliverable < minimumShots - ShotTolerance ? 0.0 : deliverable;
+        }
+
+        /// <summary>
+        /// Volume delivered for a requested volume of an ingredient, in the unit of ShotSize.
+        /// Returns 0 when the ingredient or the shot settings make delivery impossible.
+        /// </summary>
+        public double DeliverableVolume(Guid ingredientOID, double requestedVolume)
+        {
+            switch (IngredientDispenseType(ingredientOID))
+            {
+                case INGREDIENT_DISPENSE_TYPE.CANNOT_DISPENSE:
+                    return 0.0;
+                case INGREDIENT_DISPENSE_TYPE.MANUALLY_DISPENSE:
+                    // Added by hand, so neither the round-off nor the minimum applies.
+                    return Math.Max(requestedVolume, 0.0);
+            }
+
+            if (!HasUsableShotSize)
+            {
+                return 0.0;
+            }
+            return VolumeFromShots(DeliverableShots(ShotsFromVolume(requestedVolume)));
+        }
+
+        /// <summary>
+        /// Weight delivered for a requested weight of an ingredient. The density is the weight of
+        /// one unit of ShotSize and must be above zero.
+        /// </summary>
+        public double DeliverableWeight(Guid ingredientOID, double requestedWeight, double density)
+        {
+            if (!(density > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("density", density, "Density must be above zero.");
+            }
+            return DeliverableVolume(ingredientOID, requestedWeight / density) * density;
+        }
 
         /// <summary>
         /// An ingredient missing from the configuration falls back to MANUALLY_DISPENSE.
@@ -165,6 +246,19 @@
             return machineOID.GetHashCode();
         }
 
+        /// <summary>
+        /// False when the volume or fraction leaves no finite shot size above zero, so that volumes
+        /// and shots cannot be converted into each other.
+        /// </summary>
+        public bool HasUsableShotSize
+        {
+            get
+            {
+                double shotSize = ShotSize;
+                return shotSize > 0.0 && !double.IsInfinity(shotSize);
+            }
+        }
+
         public double ShotSize
         {
             // Volume is divided by 1000 and then split into fraction parts. For example, volume 2
@@ -175,7 +269,21 @@
         public double Minimum
         {
             // For example, 2 minimum shots × 0.0005 gives 0.001.
-            get { return minimumShots * ShotSize; }
+            get { return VolumeFromShots(minimumShots); }
+        }
+
+        /// <summary>
+        /// Plain conversions without round-off or minimum. The results are only meaningful while
+        /// HasUsableShotSize is true.
+        /// </summary>
+        public double VolumeFromShots(double shots)
+        {
+            return shots * ShotSize;
+        }
+
+        public double ShotsFromVolume(double shotVolume)
+        {
+            return shotVolume / ShotSize;
         }
     }
 }
